Baking only takes a level from a scene group for puzzles that have never been baked. When a designer moves an already baked puzzle into another level group and bakes again, it silently keeps its old level. The documented way to start over is to clear everything, which also throws away every puzzle id.

Add an inspector option, off by default, that makes a bake bring already baked puzzles to the level of the group they now sit in. Ids must not change, puzzles hidden in the scene must be covered, and changed or ungrouped puzzles should be reported.

Bake finds the groups tagged PuzzlesFromLevel, walks the PuzzleController components under each one, and does its work only where the id is 0. Inside that condition it bakes the puzzle, gives it the next id and sets its level from the group name plus _levelOffSet. A puzzle with any other id passes through the loop untouched, so its level is fixed by the group it sat in the first time it was baked.

That is a poor fit for how a level layout evolves. Take puzzle 3, baked under Level_2 with an offset of 0, so its level is 2. A designer drags it under Level_4 and bakes. Under the present lines the id is 3, the condition fails, and the level stays 2 with no message at all. The hierarchy says 4 and the baked data says 2. With the option on, the same bake finds Level_4 above the puzzle, computes 4, logs the move from 2 to 4 and sets it, while the id stays 3.

The escape route that exists today is Clear, whose own summary says that resetting ids to 0 makes the next bake treat every puzzle as new. New ids come from the list count plus one in the order the scene is walked, so after a Clear the numbering can come out differently. Player saves are probably keyed by those ids, which would make renumbering a costly way to correct one level. That is the main reason I want a path that touches levels and leaves ids alone.

I make it an option and not the new default because of _levelOffSet. It is a single inspector value applied at bake time, so someone may well have baked one batch of groups with one offset and a later batch with another. Suppose a puzzle under Level_3 was baked at offset 2 and has level 5, and the offset has since gone back to 0. An unconditional refresh would quietly turn that 5 into 3. With the toggle off, Bake follows the same steps as now, and the summary on the new field warns that the current offset applies to every puzzle.

A serialized field next to _levelOffSet suits this better than a parameter on Bake. Bake is public and takes no arguments, and it is probably triggered from an editor button, so a field keeps the signature as it is. A scene saved before the field exists loads it as false, which is the behaviour people have today. If a custom inspector draws the fields one by one, it would need to show the new one, and that still has to be checked.

The obvious shortcut is an else branch inside the existing loop, setting the level whenever the id is not 0. I decide against it because of how the loop finds puzzles. GetComponentsInChildren without its flag skips inactive objects, and FindGameObjectsWithTag only returns active ones. A puzzle that happens to be hidden while the designer bakes would be missed without a word, which is the same silent staleness I am trying to remove.

So the refresh goes the other way round. It iterates over _allPuzzles and climbs the parents of each puzzle until it meets a transform carrying the group tag. Parent links and tags can be read on inactive objects, so visibility no longer matters. The climb begins at the puzzle itself, because GetComponentsInChildren also includes the object it is called on. If groups were ever nested, the nearest one wins, which is what someone reading the hierarchy would expect.

A baked puzzle may also sit outside every tagged group, perhaps parked at the scene root. There is no sensible level to derive for it, and resetting it to 0 would be a guess. I keep the level it has and log an error with its id and that level, through the same MonoLog.LogError call style the class already uses. The rest of the list is still processed.

The level calculation now has two users, so it moves into a small helper that strips "Level_", converts the remainder and adds the offset. New and refreshed puzzles therefore cannot drift apart in how they read a name. Convert.ToInt32 still throws on a name such as Level_Test. With the option on, that can now surface for a group holding only old puzzles, and since the refresh runs first, it stops the bake before new puzzles are registered. I accept that, because a misnamed group already fails loudly for new puzzles. The tag gets a constant, as it too is read in two places.

The refresh does not call the puzzle's own Bake again. That call prepares a new puzzle and may well number its elements, and I have no reason to disturb elements when only the level has moved. It also runs before the loop over the groups, so it only visits puzzles registered earlier, and new ones take their level through the usual path.

A changed level has consequences at play time. The task manager asks for the puzzles at the player's level, so a moved puzzle will show up there at a different point in progress. A player who has started on a puzzle that moves up could probably find it locked again. That follows from the designer's decision and is no fault of the bake, but it is a good reason for one log line per changed puzzle, so the effect of a bake can be reviewed.

A test should pin down several cases. With the toggle off, a moved puzzle keeps its level. With it on, puzzle 3 goes from 2 to 4 and still has id 3, including when its object is inactive. A puzzle outside any group keeps its level, an offset of 2 under Level_3 gives 5 for a new and an old puzzle alike, and a new puzzle in the same bake still gets the next id. The comments describing Bake and Clear need a matching update.

@@ -6,7 +6,8 @@
  * the pending puzzle to `_activePuzzles` and refreshes tasks and shop data, moving the camera to
  * it first if asked. Built elements reported through OnPuzzleElementBuilt remove finished puzzles
  * from the active set. Bake assigns ids and levels from tagged scene groups and writes the list as
- * JSON under the Resources folder.
+ * JSON under the Resources folder. With _refreshLevelsOnBake set, it also gives already baked
+ * puzzles the level of the group they are in now.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
         private int _levelOffSet;
 
         /// <summary>
+        /// When set, Bake also updates the level of puzzles that already have an id, so a puzzle
+        /// moved to another group follows it. The current _levelOffSet is applied to all of them,
+        /// so leave this off if groups were baked with different offsets.
+        /// </summary>
+        [SerializeField]
+        private bool _refreshLevelsOnBake;
+
+        /// <summary>
+        /// Tag of the "Level_N" scene groups that hold the puzzles.
+        /// </summary>
+        private const string LevelGroupTag = "PuzzlesFromLevel";
+
+        /// <summary>
         /// Unlocked, incomplete puzzles keyed by id. Init rebuilds it, CheckPuzzleForShow and
         /// ShowNewPuzzle add to it, and OnPuzzleElementBuilt removes finished entries.
         /// </summary>
@@ -342,11 +356,17 @@
         #region Bake
 
         /// <summary>
-        /// Save puzzles in list.
+        /// Save puzzles in list. Puzzles already in the list keep their ids; their levels change
+        /// only when _refreshLevelsOnBake is set.
         /// </summary>
         public void Bake()
         {
-            GameObject[] levelsByPuzzles = GameObject.FindGameObjectsWithTag("PuzzlesFromLevel");
+            if (_refreshLevelsOnBake)
+            {
+                RefreshBakedLevels();
+            }
+
+            GameObject[] levelsByPuzzles = GameObject.FindGameObjectsWithTag(LevelGroupTag);
 
             foreach (GameObject levelByPuzzle in levelsByPuzzles)
             {
@@ -355,13 +375,12 @@
                 {
                     // Only puzzles with id 0 are treated as new. For example, with 4 puzzles
                     // already listed and the group "Level_2" at offset 0, the new puzzle gets id 5
-                    // and level 2. Convert.ToInt32 throws if the text after "Level_" is not a
-                    // number.
+                    // and level 2.
                     if (puzzleController.Id == 0)
                     {
                         puzzleController.Bake();
                         puzzleController.SetId(_allPuzzles.Count + 1);
-                        puzzleController.SetLevel(Convert.ToInt32(levelByPuzzle.name.Replace("Level_", string.Empty)) + _levelOffSet);
+                        puzzleController.SetLevel(GetLevelFromGroupName(levelByPuzzle.name));
 
                         if (!_allPuzzles.Exists(p => { return p.Id == puzzleController.Id; }))
                         {
@@ -380,7 +399,8 @@
 
         /// <summary>
         /// Resetting ids to 0 makes the next Bake treat every puzzle as new. An empty list is then
-        /// saved.
+        /// saved. To update the levels of moved puzzles and keep their ids, bake with
+        /// _refreshLevelsOnBake instead.
         /// </summary>
         public void Clear()
         {
@@ -416,6 +436,52 @@
                     puzzleController.gameObject.SetActive(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every listed puzzle the level of the group it is in now. Starts from the list and
+        /// not from the groups, so puzzles hidden in the scene are covered too. A puzzle outside
+        /// of any group keeps its level.
+        /// </summary>
+        private void RefreshBakedLevels()
+        {
+            foreach (PuzzleController puzzle in _allPuzzles)
+            {
+                Transform levelGroup = FindLevelGroup(puzzle.transform);
+                if (levelGroup == null)
+                {
+                    MonoLog.LogError(MonoLog.Channel.All, "PuzzleManager :: Puzzle with id " + puzzle.Id + " is not in a level group, level " + puzzle.Level + " is kept!");
+                    continue;
+                }
+
+                int level = GetLevelFromGroupName(levelGroup.name);
+                if (puzzle.Level != level)
+                {
+                    MonoLog.Log(MonoLog.Channel.All, "PuzzleManager :: Puzzle with id " + puzzle.Id + " moved from level " + puzzle.Level + " to level " + level);
+                    puzzle.SetLevel(level);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest tagged group at or above the given transform, or null.
+        /// </summary>
+        private Transform FindLevelGroup(Transform current)
+        {
+            while (current != null && !current.CompareTag(LevelGroupTag))
+            {
+                current = current.parent;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 throws if the text after "Level_" is not a number.
+        /// </summary>
+        private int GetLevelFromGroupName(string groupName)
+        {
+            return Convert.ToInt32(groupName.Replace("Level_", string.Empty)) + _levelOffSet;
         }
 
         /// <summary>
